Data labels attached to a chart always have their text style and border style mixed with the chart's own style. A label that should look independent of the chart has to set every style value itself, and even then a later change to the chart style can show through in anything left unset. Let users choose that labels keep only their own style, and make the same choice separately for the label border. Existing charts must look exactly as they do now unless someone makes that choice, and switching it should refresh the chart.

The style a label is drawn with comes out of the style lookup at the end of this class. It picks `_borderStyle` when the item is "Border" and `_style` for every other item that gets that far, converts the pick with `ToStyle()`, and then, if `_astView` is set, returns `style.Combine(((IStyleProvider)_astView).GetStyle(null), false)`. The only condition on that combination is whether a chart is attached. Nothing on the label itself can influence it.

That is a sensible default, because labels normally should follow the chart. It is awkward when they should not. `Combine` presumably fills values missing from the label style with those of the chart, so a chart with a large font or a strong stroke passes them on to labels and borders that never asked for them. The only way out today is to set each value explicitly on `Style` or `BorderStyle`, which is tedious and has to be kept complete by hand.

I want an explicit switch instead, and I want two of them: `InheritStyle` for the label and `InheritBorderStyle` for its border. One shared flag would be smaller, but the lookup already treats the two as separate styles, and the wishes differ in practice. Keeping the chart font for the text while preventing the chart stroke from reaching the border is a reasonable combination, and a single flag could not express it.

I considered changing the second argument of `Combine` instead. Its meaning is not evident from the call, and it most likely concerns how two styles are merged, not whether they should be. Skipping the call altogether is easier to reason about: the result is then just what `ToStyle()` yields for the chosen style. It also needs no new behaviour from `ChartStyle` or from the chart.

Take a label attached to a chart whose font is 20 points, with no font set on the label's `Style`, and a lookup for a null item. Under the present lines the item is not "Border", so `_style` is converted and combined with the chart's style, and the 20 point font presumably ends up in the result. With `InheritStyle` set to false, the same lookup converts `_style` and bypasses the combination, so the chart font never enters. With the property left at true, the condition reduces to the old `_astView != null` and the same `Combine` call runs with the same arguments.

Now the item "Border" on the same label, with `InheritStyle` false and `InheritBorderStyle` still true. Here `border` is true, so the second flag decides and the border style is combined with the chart's style exactly as today. Reversing the two values reverses the outcome: the border stands alone and the text follows the chart. For a label with no chart the flags make no difference, since the combination is skipped in that case already.

Both fields start as true, so existing code keeps its results. I mark both properties with `DefaultValue(true)`, which lets the designer leave them out of generated code until someone turns one off; the attribute and the initial value have to agree for that to work. The setters follow the pattern of comparing first and calling `Invalidate()` only on a real change, because the flag alters what is drawn and an open chart should pick it up without further action. Derived classes use that same `Invalidate()`.

Descriptions need care in two spots. The summaries of `Style` and `BorderStyle` say nothing about the chart's influence, so I mention there that the style is combined with the chart's unless the matching option is off. The comment above the lookup also says the result is combined whenever a chart is attached, which would no longer be true, so it gains the exception. The new `C1Description` attributes take a key and an English text like the existing ones; whether the localization resources want entries for the two new keys still has to be checked.

Two things outside this class deserve a look. `DataLabel` and `PieDataLabel` both derive from this class and list `IStyleProvider` again, so the switches reach them only if they do not supply their own lookup; I expect they rely on the inherited one. The drawing code must also cope with a style that has unset values while a chart is attached. It probably falls back to its own defaults, but that is worth confirming by turning both options off on a label with nothing set.

A test should pin down the defaults first: with both options untouched, lookups for null and for "Border" on an attached label match today's combined results. Then each option should be turned off alone, checking that only its own item stops picking up a distinctive chart value, such as an unusual font or stroke, while the other item still receives it. A last case should turn an option off and on again and expect the combined result to return, so that nothing from the chart is lost along the way.

@@ -14,6 +14,8 @@
         string _Position = null;
         bool _Border = false;
         bool _ConnectingLine = false;
+        bool _InheritStyle = true;
+        bool _InheritBorderStyle = true;
         int _Offset = 0;        
         FlexChartBase _astView = null;
 
@@ -127,6 +129,7 @@
 
         /// <summary>
         /// Gets the style of data labels.
+        /// The style is combined with the style of the chart unless <see cref="InheritStyle"/> is false.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [C1Description("DataLabelBase.Style", "Gets the style of data labels.")]
@@ -137,6 +140,7 @@
 
         /// <summary>
         /// Gets the border style of data labels.
+        /// The style is combined with the style of the chart unless <see cref="InheritBorderStyle"/> is false.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [C1Description("DataLabelBase.BorderStyle", "Gets the border style of data labels.")]
@@ -146,6 +150,42 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the style of data labels is combined with the style of the chart.
+        /// </summary>
+        [DefaultValue(true)]
+        [C1Description("DataLabelBase.InheritStyle", "Gets or sets a value indicating whether the style of data labels is combined with the style of the chart.")]
+        public bool InheritStyle
+        {
+            get { return _InheritStyle; }
+            set
+            {
+                if (_InheritStyle != value)
+                {
+                    _InheritStyle = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the border style of data labels is combined with the style of the chart.
+        /// </summary>
+        [DefaultValue(true)]
+        [C1Description("DataLabelBase.InheritBorderStyle", "Gets or sets a value indicating whether the border style of data labels is combined with the style of the chart.")]
+        public bool InheritBorderStyle
+        {
+            get { return _InheritBorderStyle; }
+            set
+            {
+                if (_InheritBorderStyle != value)
+                {
+                    _InheritBorderStyle = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Initiates redraw process for flex chart depending on its property.
         /// </summary>
         protected void Invalidate()
@@ -176,9 +216,12 @@
                 }
             }
             // Only "Border" selects the border style, and every other item uses the label style.
-            // While attached to a chart, the result is combined with the chart's own style.
-            var style = (item == "Border" ? _borderStyle : _style).ToStyle();
-            if (_astView != null)
+            // While attached to a chart, the result is combined with the chart's own style, unless
+            // the inherit option of the selected style is turned off.
+            bool border = item == "Border";
+            bool inherit = border ? _InheritBorderStyle : _InheritStyle;
+            var style = (border ? _borderStyle : _style).ToStyle();
+            if (inherit && _astView != null)
             {
                 return style.Combine(((IStyleProvider)_astView).GetStyle(null), false);
             }
